The shared fallback account can only be configured with a user and password. Its server is always forced to the Gmail host on port 587, so a shared account on another provider or port cannot work. Honour an optional host and port set for it, keeping today's defaults when they are blank.

When a company has no account of its own and `permitirTelsalix` is true, `Enviar` takes the user and password from the shared-account section of configuration. It then assigns `smtpHost = "smtp.gmail.com"` and `smtpPortRaw = "587"` unconditionally. The own-account branch reads `Smtp:Host` and `Smtp:Port`, but the shared account has no way to say where its server is. Moving the shared mailbox to any other provider or port means changing code, not configuration.

The shared section already has User and Password keys, so the natural fix is to read Host and Port keys from the same section, the same way the own-account branch reads its keys. I don't need to copy the defaults into the branch. The code after both branches already turns a blank host into the Gmail host, a blank, non-numeric or non-positive port into 587, 465 into 587, and the old live host into the outlook one. So reading empty values when nothing is configured gives exactly today's result, and the normalisation stays in one place. There is an inner fallback that picks `Smtp:User` when the shared user is blank. In that case the shared Host and Port keys do not describe that account. I keep the forced Gmail host and 587 there, so that case behaves as it does today.

Examples: with only the shared User and Password set, host and port read as empty and still end as the Gmail host on 587, the same as now. With the shared Port set to "2525", the current code sends on 587 and the new code sends on 2525 with `EnableSsl` true, because only 25 turns SSL off. With Port "465", both versions send on 587. A shared Port of "abc" still falls back to 587.

The comment after the branches says host and port are forced only in the fallback branch. That stops being true, so it has to be reworded: both branches may now leave the values blank, and blank values get the defaults. Tests should pin three cases. The shared user with no Host or Port still reaches the Gmail host on 587. A configured shared port is respected. The inner `Smtp:User` fallback ignores the shared Host and Port.

@@ -54,17 +54,25 @@
             {
                 smtpUser = (config["SmtpTelsalix:User"] ?? "").Trim();
                 smtpPass = Decodificar(config["SmtpTelsalix:Password"]);
+                // Host and port of the shared account are optional; blank values get the
+                // defaults applied below.
+                smtpHost = (config["SmtpTelsalix:Host"] ?? "").Trim();
+                smtpPortRaw = config["SmtpTelsalix:Port"] ?? "";
                 // At this point Smtp:User is blank or the shared address, so this fallback can
                 // only pick up the shared account.
-                if (smtpUser == "") { smtpUser = (config["Smtp:User"] ?? "").Trim(); smtpPass = Decodificar(config["Smtp:Password"]); }
-                smtpHost = "smtp.gmail.com";
-                smtpPortRaw = "587";
+                if (smtpUser == "")
+                {
+                    smtpUser = (config["Smtp:User"] ?? "").Trim();
+                    smtpPass = Decodificar(config["Smtp:Password"]);
+                    smtpHost = "smtp.gmail.com";
+                    smtpPortRaw = "587";
+                }
                 if (smtpUser == "") throw new SinCuentaCorreoException();
             }
             else throw new SinCuentaCorreoException();
 
-            // Host and port are forced only in the fallback branch; an own account with a blank
-            // host also ends up on Gmail.
+            // Either branch may leave host or port blank; a blank host ends up on Gmail for the
+            // own account and the shared account alike.
             if (smtpHost == "") smtpHost = "smtp.gmail.com";
             if (smtpHost.Equals("smtp.live.com", StringComparison.OrdinalIgnoreCase))
                 smtpHost = "smtp-mail.outlook.com";
